The insert layer dialog does not always start in a state that matches what it shows. When it opens with a blank name and no prefix, OK is enabled even though nothing can be accepted; it only becomes disabled after the user types. If the same controller is shown again, it keeps the text and error from the previous round, and `NameReceived` can still be true after the user cancels. Each showing should start from the current layer name, with OK matching that name, no leftover error, and `NameReceived` false until a name is accepted in that round.

The dialog has one rule for when OK may be pressed: the text is not blank, or the worker's `Prefix` has some length. That rule is evaluated at the end of `OnLayerNameChanged`, and the only hookup I see for it in the setup code is the `Changed` event of `LayerNameField`. The backing field, meanwhile, starts as `okEnabled = true`. So the button's first state is a constant, not an answer derived from the name.

`AwakeFromNib` fills in the name, prepares the selection and registers the `Changed` handler, but it never evaluates the rule. Assigning `LayerNameFieldText` from code is not a user edit, so I do not expect `Changed` to fire for it, and the handler is attached after the assignment anyway. Nothing therefore corrects the constant before the user sees the window.

Take an initial name of "" and an empty `Prefix`. Today the window opens with `OkEnabled` true, although the rule gives `!IsNullOrWhiteSpace("")`, which is false, or `0 > 0`, which is also false. Pressing OK at that point probably just returns without closing, which looks like a dead button. With the new lines `AwakeFromNib` calls `ShowCurrentName`, which hands the same text to `UpdateOkEnabled`, and `OkEnabled` is false when the window appears.

The second weakness has the same root: the setup belongs to loading the window, not to showing it. `ShowWindow` calls the base method and runs the modal loop, with no preparation of its own. `AwakeFromNib` normally runs once per loaded window, so a second `ShowWindow` on the same controller starts from whatever the first one left behind. `NameReceived` is a plain auto property, and nothing in `ShowWindow` puts it back to false.

An example makes that concrete. Say the first showing ends with an accepted name "Icons", so `NameReceived` is true. The second showing has the user type "Draft" and cancel. Under the present lines `NameReceived` is still true when `ShowWindow` returns, so the cancel reads as an acceptance. Under the new lines it goes to false before the window is displayed, the field shows "Icons" again, and the cancel leaves it false.

In the command code the controller is built with `using`, shown once, and then asked for `NameReceived` and `LayerName`. That caller hits only the first problem, never the second. I still want both handled together, because they are one question, namely what state a showing begins in, and a public `ShowWindow` gives no hint that it is good for a single use.

The simplest alternative is to call `OnLayerNameChanged` from `AwakeFromNib`. I decide against it because that method also passes the text to the worker, which may raise an error message before the user has touched anything. The first opening should gain a correct button and nothing else. Pulling the rule out into `UpdateOkEnabled` lets both paths share it without that side effect.

There is one small difference in how I write the rule. On the first opening it now runs before the worker has been given any typed text, and I would rather not assume that `Prefix` is already set by then. `!string.IsNullOrEmpty(Prefix)` gives the same answer as `Prefix.Length > 0` for every non-null value and simply counts a missing prefix as no prefix. A blank name with a prefix such as "ab_" therefore still opens with OK enabled.

Another option is to move the whole setup into `ShowWindow` and run it every time. That would change when the first selection is made relative to loading, and anyone who only touches `Window` would get an unprepared field. I prefer to leave the first preparation in `AwakeFromNib` and to repeat it only when an earlier round has ended. The flag `inputIsStale`, set when the window closes, expresses exactly that.

The close event is the right place to set the flag because it covers every route. The existing comment already points out that Command-W bypasses `CancelClick`, and the handler on `winDelegate.Closed` exists for that reason. `OnWindowClosed` keeps calling `StopModal` and only marks the input on top. It must not clear `NameReceived` itself, since the caller reads that property after the modal loop has ended; clearing has to wait until the next `ShowWindow`.

Restarting needs some care with order. A field that was being edited when the window closed may still have a live field editor, and that edit could be written back over the restored name later. `RestartInput` therefore makes the window drop its first responder first, so any pending text lands before it is replaced. Then it clears `NameReceived` and the error, and only afterwards gives the worker the current name, so that a message which really applies to that name can still appear.

Telling the worker about the name matters because its `Prefix` probably follows the text it saw last. Without that step, the button state and the selection could reflect the abandoned "Draft" and not "Icons". I am also relying on the worker's `LayerName` not following each keystroke, which still has to be checked; if it did, the restored text would be the abandoned one. The null fallback to an empty string keeps the worker receiving the same kind of value it gets from `LayerNameFieldText`.

The selection code moves as it is into `ShowCurrentName`: the range is calculated first, the text is assigned, and then the field editor receives the `NSRange` built from `cursorPos` and `selectEnd`. I leave those two values exactly as they are passed today. Only the button update is new between the text and the selection, and it touches neither.

Tests should pin the opening state for three cases: a blank name without a prefix gives OK disabled, a blank name with a prefix gives it enabled, and an ordinary name gives it enabled. From the disabled state, typing one character must enable it. For reuse, a test should accept a name, show the same controller again and close it with Command-W, then expect `NameReceived` to be false and the accepted name to have been offered. Right after an accepting round it must still be true, which protects the existing caller.

@@ -49,6 +49,9 @@
 		string layerNameFieldText;
 		string errorText;
 		bool okEnabled = true;
+		// Set when the window closes: whatever the user left in the dialog belongs to
+		// that showing and must not leak into the next one.
+		bool inputIsStale;
 		readonly NSWinDelegate winDelegate = new NSWinDelegate();
 
 		public InsertLayerWindowController(string initialName, string requiredPrefix, IEnumerable<string> alternatePrefixes)
@@ -60,7 +63,13 @@
 		}
 
 		public string LayerName => this.prefixWorker.LayerName;
+
+		/// <summary>
+		/// True if the latest showing of the dialog ended with an accepted name.
+		/// Stays valid after the window closes, and is cleared when the dialog is shown again.
+		/// </summary>
 		public bool NameReceived { get; set; }
+
 		[Export("layerNameFieldText")]
 		public string LayerNameFieldText
 		{
@@ -92,33 +101,72 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+
+			// Initialize UI with current values.
+			this.ShowCurrentName();
+
+			// Register events
+			this.LayerNameField.Changed += (_, _) => this.OnLayerNameChanged();
+		}
+
+		public override void ShowWindow(NSObject sender)
+		{
+			// The first showing is prepared by AwakeFromNib, later ones have to start over.
+			if (this.inputIsStale)
+			{
+				this.RestartInput();
+			}
+
+			base.ShowWindow(sender);
+			NSApplication.SharedApplication.RunModalForWindow(this.Window);
+		}
+
+		public override void WindowDidLoad()
+		{
+			base.WindowDidLoad();
+			this.Window.Delegate = this.winDelegate;
+			// need to stop the modal when window is closed anyway, since some close routes (e.g. Command-W)
+			// do not call our CancelClick method which stops the modal
+			this.winDelegate.Closed += (_, _) => this.OnWindowClosed();
+		}
+
+		void OnWindowClosed()
+		{
+			// NameReceived is left alone here, the caller reads it after the modal has ended.
+			this.inputIsStale = true;
+			NSApplication.SharedApplication.StopModal();
+		}
+
+		// Puts the current layer name into the field, with the OK button and the selection matching it.
+		void ShowCurrentName()
+		{
 			var (cursorPos, selectEnd) = this.prefixWorker.CalculateSelection();
 
-			// Initialize UI with current values.
 			this.LayerNameFieldText = this.prefixWorker.LayerName;
+			this.UpdateOkEnabled(this.LayerNameFieldText);
 
 			// Set field editor with initial selection
 			var editor = this.Window.FieldEditor(true, this.LayerNameField);
 			this.LayerNameField.SelectText(editor);
 			editor.SelectedRange = new NSRange(cursorPos, selectEnd);
-
-			// Register events
-			this.LayerNameField.Changed += (_, _) => this.OnLayerNameChanged();
-		}
-
-		public override void ShowWindow(NSObject sender)
-		{
-			base.ShowWindow(sender);
-			NSApplication.SharedApplication.RunModalForWindow(this.Window);
-		}
-
-		public override void WindowDidLoad()
-		{
-			base.WindowDidLoad();
-			this.Window.Delegate = this.winDelegate;
-			// need to stop the modal when window is closed anyway, since some close routes (e.g. Command-W)
-			// do not call our CancelClick method which stops the modal
-			this.winDelegate.Closed += (_, _) => NSApplication.SharedApplication.StopModal();
+		}
+
+		// Drops everything left over from the previous showing.
+		void RestartInput()
+		{
+			// Finish an edit that was still active when the window closed,
+			// otherwise its text could be written over the restored name later.
+			this.Window.MakeFirstResponder(null);
+
+			this.NameReceived = false;
+			this.HideError();
+
+			// The worker has last seen the abandoned text, so bring it back to the current name.
+			// This comes after HideError to keep an error that applies to the current name.
+			this.prefixWorker.OnLayerNameChanged(this.prefixWorker.LayerName ?? string.Empty);
+
+			this.ShowCurrentName();
+			this.inputIsStale = false;
 		}
 
 		private void ShowError(string text)
@@ -136,7 +184,13 @@
 			var text = this.LayerNameFieldText;
 			this.prefixWorker.OnLayerNameChanged(text);
 
-			this.OkEnabled = !string.IsNullOrWhiteSpace(text) || this.prefixWorker.Prefix.Length > 0;
+			this.UpdateOkEnabled(text);
+		}
+
+		// A blank name is acceptable only if there is a prefix to build the layer name from.
+		void UpdateOkEnabled(string text)
+		{
+			this.OkEnabled = !string.IsNullOrWhiteSpace(text) || !string.IsNullOrEmpty(this.prefixWorker.Prefix);
 		}
 
 		[Outlet]
